The chat test follows a player to channel 3 but stops at the channel number and its label. A chat that falls silent after the move would still pass. The test should also prove that an ordinary line sent from the new channel arrives.

The chat test sends one line, "you damn slime", waits for "Tess : you **** slime" in the public tab and checks that the edit field is empty. It then enters "3" in the channel popup, waits for CurrentChannel to be 3 and compares the label with "ch.3". Nothing is sent after that, so the move is only judged by what the client says about itself. Whether chat still works in the channel the player lands in, which is the point of changing it, is left open.

I want a second send after the label check. Sending takes the same few steps both times: fill the field, fire onEndEdit, wait for the stored line, check that the field is cleared. Copying them would work, but the second copy could easily lose the cleared-field check, so I put the steps in one small helper next to the chat lookup and use it for both sends. It takes the typed text and the expected text separately, because the filter makes them differ in the first case. The existing wait and assertion keep their order and values.

The second line is "you too slime", expected back as "Tess : you too slime". It has no word that this test knows to be filtered, so it also pins that ordinary text arrives unchanged, which the first line cannot show. The wording has to differ from the first line as well: the lookup matches by the end of the message, and a repeated text would be satisfied at once by the line already stored from the earlier channel.

Take a client that reports channel 3 and shows "ch.3" but no longer delivers messages. Today both checks hold and the test passes. With the second send, the wait for "Tess : you too slime" is never met, so the test should fail there, assuming the session's wait gives up after a limit, as it probably does. A chat that delivers the line but leaves it in the edit field is caught too, by the comparison with the empty string. One thing still to check is whether the chat limits how quickly a player may send again; the channel change between the two sends probably leaves enough time.

@@ -25,6 +25,18 @@
             if (chat.GetChat(key).Message != null && chat.GetChat(key).Message.EndsWith(text))
                 return true;
         return false;
+    }
+
+    /// <summary>
+    /// Sends a line as the edit field does and waits for it in the public tab; the expected text
+    /// is given apart from the typed one, because the filter may change it.
+    /// </summary>
+    static void _SendChat(ChatModule module, string text, string expected)
+    {
+        module.EtEdit.text = text;
+        module.EtEdit.onEndEdit.Invoke(module.EtEdit.text);
+        GameSession.Until(() => _HasChat(ChattingManager.STATE_PUBLIC, "Tess : " + expected));
+        Assert.Equal(string.Empty, module.EtEdit.text);
     }
 
     // Another player on the server: a character of another account (the server keeps them all).
@@ -84,10 +96,7 @@
         // Setting the text and firing onEndEdit is how the edit field sends. The expected line has
         // the sender's name prefixed and the filtered word replaced by asterisks of the same
         // length ("damn" becomes "****"), and the field is cleared after sending.
-        module.EtEdit.text = "you damn slime";
-        module.EtEdit.onEndEdit.Invoke(module.EtEdit.text);
-        GameSession.Until(() => _HasChat(ChattingManager.STATE_PUBLIC, "Tess : you **** slime"));
-        Assert.Equal(string.Empty, module.EtEdit.text);
+        _SendChat(module, "you damn slime", "you **** slime");
 
         module.BtnChannel.onClick.Invoke();
         // The channel button opens an input popup; _Clone picks the instantiated copy, whose name
@@ -98,6 +107,11 @@
         popup.BtnOK.onClick.Invoke();
         GameSession.Until(() => chat.CurrentChannel == 3);
         Assert.Equal("ch.3", module.TxtNormalChannel.text);
+
+        // The chat still works in the new channel. The text differs from the first line, which is
+        // still stored and would otherwise end the wait at once; with no filtered word it arrives
+        // unchanged.
+        _SendChat(module, "you too slime", "you too slime");
     }
 
     [Fact]
